Code that listens to a stream of publish-subscribe events gets a ready-made filter for items only. To react to a purge, subscription, resume, suspend or synchronize it must write its own test and projection, and the items filter hands over just the items, so service and version are lost. Nor can an event say in one answer what it carries. Let listeners pick out each kind of event as easily as items, select by kind while keeping the whole event, and ask an event or a message for its kind. Existing results must stay as they are.

An event here is a thin wrapper around one of six child fragments: items, purge, subscription, resume, suspend or synchronize. The event class treats them evenly, with a property and an Is flag for each. The stream side does not. OnItems keeps events whose IsItems is true and projects them to Items, and there is no counterpart for the other five. Anyone who wants purges writes Where(x => x.IsPurge).Select(x => x.Purge) by hand.

The second gap is what OnItems gives back. It returns a stream of XPubsubEventItems, so whatever sits on the event itself, such as the service id and the version, is gone once the filter has run. That is fine for a consumer that only reads entries. It is awkward for one that has to know which service sent them, or that compares versions, because it must go back to filtering events itself.

The third gap is that the event has no single answer to what it is. The nearest thing is InnerNodeId, whose getter walks IsItems, IsPurge, IsSubscription, IsResume, IsSuspend and IsSynchronize in that order and returns the node id of the first child found. The decision about the event's kind is really made there, but only the node id comes out. A dispatcher that wants to branch on the kind has to repeat the same chain, and nothing makes it repeat it in the same order.

So I start with the kind itself: an XPubsubEventKind enumeration and a Kind property on the event. The members after None follow the order that InnerNodeId already uses, and Kind tests the flags in that order. I add None for an event with no known child. An event with no children, or with only an element of some other name, has to report something, and throwing from a property for input that arrives over the network would be a poor choice.

With Kind in place, InnerNodeId should rest on it instead of keeping a second copy of the order. It becomes a switch that returns the node id of the matching child and null by default. Take an event with only a purge child for node "news". Today IsItems is false, IsPurge is true, and the result is Purge.NodeId, which is "news". Afterwards Kind is Purge, the switch takes that case, and the result is again "news".

The more interesting input is an event with both an items child for node "a" and a purge child for node "b". Today InnerNodeId gives "a", because items are tested first. Under the new code Kind gives Items and InnerNodeId still gives "a". An event with no children gives null before and after, through None and the default case. The amount of lookup is the same too: the flags are tested up to the first hit, then that child is read once.

For the streams I add OnPurge, OnSubscription, OnResume, OnSuspend and OnSynchronize, each built exactly like OnItems: test the flag, then project to the child. I considered one generic filter that takes the fragment type, but it would need a way to get from the type to the right flag and property, and the call would read worse than OnPurge(). Five short methods in the shape that is already there are easier to find and leave nothing to look up.

For consumers that need the whole event I add OnKind, which takes a kind and returns the stream of events unprojected. Something like events.OnKind(XPubsubEventKind.Items) then leaves ServiceId, NodeId and Version within reach next to Items. Changing OnItems to return events would serve the same wish, but it would break everyone who subscribes to it today, so it keeps its signature and its body.

There is one subtle difference between the two families. The typed filters look at whether a child is present, as OnItems does now, while OnKind looks at Kind, which names only the first one. For the event with items "a" and purge "b", OnItems yields the items and OnPurge yields the purge, OnKind with Items passes the event, and OnKind with Purge does not. I could have built the typed filters on Kind as well, but then OnPurge would silently drop a purge that is really there, and OnItems would follow a different rule from its neighbours or have to change. I would rather keep presence for the typed ones and say so in the comments.

In practice the difference should seldom show. The fragments that turn themselves into an event do so by filling in a new XPubsubEvent, and the synchronize one sets just its own child, so events built by this program probably carry one kind each. Events that arrive from elsewhere carry no such promise, which is why the order deserves to be written down and not left to chance.

The same question comes up for a single message outside a stream. HasPubsubEvent only says whether there is an event at all, so I add an overload that takes a kind. It compares GetPubsubEvent()?.Kind with the requested value. For a message without an event the left side is null, and null equals no kind, so the answer is false even when None is asked for. That is what I want: None means an event whose content is not recognised, not the absence of an event. The existing one-argument form keeps its meaning.

Nothing changes on the wire. Kind is computed from the child elements at the moment it is read and is never stored as an attribute, so it cannot drift from the content when a child is set or replaced later. The numeric values of the enumeration have no meaning outside the process. The property has no setter, so an object initialiser that fills Items, ServiceId and Version goes on compiling and doing what it does.

Two comments need attention. The opening summary says the extension classes filter by node or by items content, which becomes too narrow. The summary on InnerNodeId describes the checking order, which now belongs to Kind, so it should point there and keep the facts a reader needs: items win over purge, and null means no known child. One thing still to be checked is whether another static class in the same namespaces already offers an extension with one of these names on the same stream type, since that would make calls ambiguous.

Tests should pin the precedence first: an event with items and purge reports Items from Kind and the items node from InnerNodeId, and an empty event reports None and null. Then, for each of the six kinds, a stream with one event of every kind should yield exactly one element from the matching typed filter and one from OnKind, with the service and version still readable on the latter. The event with two children should pass both OnItems and OnPurge but only one OnKind. Finally, HasPubsubEvent with None should be false for a message without an event and true for one whose event is empty.

@@ -4,8 +4,9 @@
  * resume, suspend or synchronize. Each child setter stores the child and also copies the child's
  * node id onto the event's own node attribute, so NodeId and InnerNodeId agree after setting
  * through these properties. ToMessage wraps the event element in a new message. The extension
- * classes below pull events back out of message streams and filter them by node or by items
- * content.
+ * classes below pull events back out of message streams and filter them by node, by kind or by
+ * the child they carry. The kind is derived from the children on each read and is never written
+ * to the element.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace SolteLio.Messaging.Modules.PublishSubscribe.Protocol.Events
 {
+	/// <summary>
+	/// The known kinds of event content. The members after None stand in the order in which
+	/// XPubsubEvent.Kind checks the children. The numeric values are not part of the protocol.
+	/// </summary>
+	public enum XPubsubEventKind
+	{
+		/// <summary>The event holds none of the known children.</summary>
+		None,
+		Items,
+		Purge,
+		Subscription,
+		Resume,
+		Suspend,
+		Synchronize
+	}
+
 	public class XPubsubEvent : XFragment<XPubsubEvent>
 	{
 		public const string JName = "pubsub_event";
@@ -41,21 +58,24 @@
 		}
 
 		/// <summary>
-		/// Checks the children in a fixed order and returns the node id of the first one present.
-		/// An event holding both items and purge children reports the items node. Returns null when
-		/// none of the known children exists.
+		/// Returns the node id of the child that Kind names, which is the first one present in a
+		/// fixed order. An event holding both items and purge children reports the items node.
+		/// Returns null when none of the known children exists.
 		/// </summary>
 		public XStringId InnerNodeId
 		{
 			get
 			{
-				if (IsItems) return Items.NodeId;
-				if (IsPurge) return Purge.NodeId;
-				if (IsSubscription) return Subscription.NodeId;
-				if (IsResume) return Resume.NodeId;
-				if (IsSuspend) return Suspend.NodeId;
-				if (IsSynchronize) return Synchronize.NodeId;
-				return null;
+				switch (Kind)
+				{
+					case XPubsubEventKind.Items: return Items.NodeId;
+					case XPubsubEventKind.Purge: return Purge.NodeId;
+					case XPubsubEventKind.Subscription: return Subscription.NodeId;
+					case XPubsubEventKind.Resume: return Resume.NodeId;
+					case XPubsubEventKind.Suspend: return Suspend.NodeId;
+					case XPubsubEventKind.Synchronize: return Synchronize.NodeId;
+					default: return null;
+				}
 			}
 		}
 
@@ -116,6 +136,26 @@
 		}
 
 		public bool IsSynchronize => HasElem(XPubsubEventSynchronize.XName);
+
+		/// <summary>
+		/// Tells which known child the event carries, as one value to switch on. The first child
+		/// present wins, in the order of XPubsubEventKind, so an event holding both items and purge
+		/// children reports Items. An event without children, or with only children of other names,
+		/// reports None.
+		/// </summary>
+		public XPubsubEventKind Kind
+		{
+			get
+			{
+				if (IsItems) return XPubsubEventKind.Items;
+				if (IsPurge) return XPubsubEventKind.Purge;
+				if (IsSubscription) return XPubsubEventKind.Subscription;
+				if (IsResume) return XPubsubEventKind.Resume;
+				if (IsSuspend) return XPubsubEventKind.Suspend;
+				if (IsSynchronize) return XPubsubEventKind.Synchronize;
+				return XPubsubEventKind.None;
+			}
+		}
 
 		public string Version
 		{
@@ -184,14 +224,57 @@
 			observable.Where(x => x.NodeId == nodeId);
 
 		/// <summary>
+		/// Keeps only events of the given kind and passes them on whole, so that service, node and
+		/// version stay readable. An event with several known children passes only for the one that
+		/// Kind names; the typed filters below pass it for every child it holds.
+		/// </summary>
+		public static IObservable<XPubsubEvent> OnKind([NotNull] this IObservable<XPubsubEvent> observable, XPubsubEventKind kind) =>
+			observable.Where(x => x.Kind == kind);
+
+		/// <summary>
 		/// Keeps only messages that carry an event element and projects each one to that event. The
 		/// lookup runs once in the filter and again in the projection.
 		/// </summary>
 		public static IObservable<XPubsubEvent> OnPubsubEvent([NotNull] this IObservable<XMessage> observable) =>
 		observable.Where(x => x.HasPubsubEvent()).Select(x => x.GetPubsubEvent());
 
+		/// <summary>
+		/// Projects each event that holds an items child to that child. This filter and the ones
+		/// that follow test for the presence of their child, not for Kind; use OnKind to keep the
+		/// event itself.
+		/// </summary>
 		public static IObservable<XPubsubEventItems> OnItems([NotNull] this IObservable<XPubsubEvent> observable) =>
 			observable.Where(x => x.IsItems).Select(x => x.Items);
+
+		/// <summary>
+		/// Projects each event that holds a purge child to that child.
+		/// </summary>
+		public static IObservable<XPubsubEventPurge> OnPurge([NotNull] this IObservable<XPubsubEvent> observable) =>
+			observable.Where(x => x.IsPurge).Select(x => x.Purge);
+
+		/// <summary>
+		/// Projects each event that holds a subscription child to that child.
+		/// </summary>
+		public static IObservable<XPubsubEventSubscription> OnSubscription([NotNull] this IObservable<XPubsubEvent> observable) =>
+			observable.Where(x => x.IsSubscription).Select(x => x.Subscription);
+
+		/// <summary>
+		/// Projects each event that holds a resume child to that child.
+		/// </summary>
+		public static IObservable<XPubsubEventResume> OnResume([NotNull] this IObservable<XPubsubEvent> observable) =>
+			observable.Where(x => x.IsResume).Select(x => x.Resume);
+
+		/// <summary>
+		/// Projects each event that holds a suspend child to that child.
+		/// </summary>
+		public static IObservable<XPubsubEventSuspend> OnSuspend([NotNull] this IObservable<XPubsubEvent> observable) =>
+			observable.Where(x => x.IsSuspend).Select(x => x.Suspend);
+
+		/// <summary>
+		/// Projects each event that holds a synchronize child to that child.
+		/// </summary>
+		public static IObservable<XPubsubEventSynchronize> OnSynchronize([NotNull] this IObservable<XPubsubEvent> observable) =>
+			observable.Where(x => x.IsSynchronize).Select(x => x.Synchronize);
 	}
 
 	//required extentions to handle pubsub event messages
@@ -205,5 +288,12 @@
 			(XPubsubEvent)message.OtherElements.FirstOrDefault(x => x.Name == XPubsubEvent.XName);
 
 		public static bool HasPubsubEvent([NotNull] this XMessage message) => message.GetPubsubEvent() != null;
+
+		/// <summary>
+		/// Tells whether the message carries an event of the given kind. A message without an event
+		/// matches no kind, not even None, which stands for an event without known content.
+		/// </summary>
+		public static bool HasPubsubEvent([NotNull] this XMessage message, XPubsubEventKind kind) =>
+			message.GetPubsubEvent()?.Kind == kind;
 	}
 }
